After loading the items of one PR detail by its id, rows added to the same object do not take that id. They get whatever pr_detail_id last held, which is empty on a fresh object or the previous detail's id when the object is reused. New rows should belong to the detail just loaded, while callers can still assign pr_detail_id afterwards to override it.

LoadDataByPrDetailID takes the detail id as idvalue and uses it for one thing only: the PR_DETAIL_ID parameter of the query. The object also has a public pr_detail_id field, which starts as string.Empty and is copied into PR_DETAIL_ID of every row AddNew creates. Nothing links the two. The table can hold the rows of one detail while the field names another, or none, and a caller has to remember to pass the same id twice.

Two sequences show the effect. On a fresh object, loading "D01" and then calling AddNew gives a row whose PR_DETAIL_ID is empty. If that row is saved as it stands, a later load of "D01" does not find it, because the query matches on PR_DETAIL_ID. On a reused object where the field was set to "D01", loading "D02" and adding a row stamps it "D01", so the row sits among the items of "D02" but belongs to another detail. With the field following the load, the first sequence gives "D01" and the second gives "D02".

I want the load itself to set the field. Making AddNew work out the id from rows already in the table would fail for a detail with no items yet, which is exactly when the first row is added. A second, private id would leave two sources of truth and raise the question of which one wins. Reusing the existing public field keeps one value, and a caller that assigns it after loading still gets its own value stamped. The visible difference is for a caller that assigns the field before loading a different id: that earlier value is now replaced. Callers that set both to the same id see no change.

The assignment belongs right after the old rows are cleared and before the query runs. At that point the previous detail's rows are gone, so keeping its id makes no sense even if LoadDataSet throws. Since idvalue is an object and the field is a string, I convert with System.Convert.ToString: an integer 15 becomes "15", and both null and DBNull.Value become an empty string instead of throwing. The query parameter keeps receiving idvalue untouched, so which rows are loaded does not depend on the conversion. The comment at the top of the file and the one on the field both need to mention the new link, since the first currently tells callers to set the field themselves before adding rows.

A test should load one id on a fresh object and check the stamp on a new row, then load a second id on the same object and check that the stamp follows. It should also cover a detail with no existing items, an assignment made after the load, which must win, and a DBNull.Value id, which should leave the field empty.

@@ -3,7 +3,8 @@
  * clears the condition, may load data, and registers the column list. LoadDataByPrDetailID empties
  * the current table and refills it with the rows for one PR_DETAIL_ID through a parameterized
  * query, then makes sure a DM_ITEM lookup table is present in the same DataSet. AddNew stamps each
- * new row with the pr_detail_id field, so that field should be set before rows are added.
+ * new row with the pr_detail_id field. LoadDataByPrDetailID sets that field to the id it loads;
+ * without that call the field should be set before rows are added.
  */
 namespace GARRERIA.ShareBusiness.Acc
 {
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Copied into PR_DETAIL_ID of every row created by AddNew; while it is empty, new rows get
-        /// an empty detail id.
+        /// an empty detail id. LoadDataByPrDetailID sets it to the id being loaded; a value
+        /// assigned after that call is used until the next one.
         /// </summary>
         public string pr_detail_id = string.Empty;
 
@@ -67,6 +69,10 @@
             base.LoadData();
         }
 
+        /// <summary>
+        /// Replaces the current rows with those of one detail id and makes that id the one AddNew
+        /// stamps on new rows. Any pr_detail_id assigned before the call is overwritten.
+        /// </summary>
         public void LoadDataByPrDetailID(object idvalue)
         {
             // The id is sent as a command parameter rather than pasted into the SQL text.
@@ -77,6 +83,9 @@
                 // LoadDataSet fills again.
                 base.DataTable.Clear();
             }
+            // Rows added from here on belong to the detail being loaded, not to the one loaded
+            // before it. Null and DBNull both become an empty id.
+            this.pr_detail_id = System.Convert.ToString(idvalue);
             DbCommand dbCommand = base.GARRERIAMain.DbMain.GetSqlStringCommand(query);
             base.GARRERIAMain.DbMain.AddInParameter(dbCommand, "PR_DETAIL_ID", DbType.String, idvalue);
             base.GARRERIAMain.DbMain.LoadDataSet(dbCommand, base.DataSet, base.TableName);
